Repeated executions of the find-target skill effect are meant to spread over the nearby enemies, but they only do so while nobody moves or dies. When the distance order changes between two executions, one enemy can be chosen twice while another is passed over. Every enemy still present should be chosen once, nearest first, before any is chosen again, and the same enemy should not come up twice in a row within a cast while another is available. When the order does not change, the choices, the cursor and the skill's break-off with no enemies must stay as they are.

The effect chooses a target by position. It takes skillEnv.skillCastIndex, wraps it onto the current list with a modulo when it is too large, and hands the entry at that position to parentSkill.skillTarget. Then it advances the cursor by one, and the comment beside that line promises that the next execution picks the following enemy in distance order.

That promise only holds if the list looks the same on the next call. It is emptied and refilled on every Execute and ordered again by distance to the skill owner, so position 1 on this call and position 1 on the next call can be different enemies. The cursor remembers how many choices have been made, but nothing remembers which enemies they were. That missing memory is the cause, and the arithmetic on the index is not wrong in itself.

Take three enemies A, B and C at distances 5, 8 and 12, with the cursor at 0. The first call picks A and moves the cursor to 1. Now B runs in to distance 3, so the order becomes B, A, C. Under the present lines index 1 is A again, index 2 is C, and B, the closest of all, is only reached when the cursor wraps to 3 % 3 = 0. With a memory of the choices, the second call sees that B is the nearest enemy not yet chosen and takes it, and the third call takes C.

A death does similar harm. With the same three enemies, A is chosen at index 0 and then disappears, leaving B and C. Index 1 now points at C, and B has to wait for index 2, which wraps to 0. So the closer enemy is served after the farther one, purely because the list became shorter. Choosing the nearest unchosen enemy gives B and then C.

One option is to build the list once at the start of a cast and walk along it. I decide against that, because such a list goes stale: enemies that arrive later never join it, and ones that are gone stay in it and would have to be filtered out. The refill on every call is useful, since it gives current candidates and current distances. I keep it and add only the record of the enemies already chosen, in the order they were chosen.

The harder question is when that record starts afresh. The effect gets no explicit signal here that a new cast has begun; it only has the shared cursor. So I also remember the value that the cursor has right after my own advance. If the next call finds exactly that value, the sequence is unbroken and the record applies. If it finds anything else, a new cast has probably set the cursor back, or something else sharing the cursor has moved it, and the record says nothing reliable about this call.

In that second case I do not simply begin with the nearest enemy. The cursor is shared, and several effects of this kind in one skill may each run once and rely on it to fan out. If every one of them started with an empty record and took the nearest enemy, they would all hit the same one. So a fresh round treats the first nCastIndex % nMaxAttackCount entries as already chosen, which makes the first pick the very entry that the modulo selects today.

This also keeps the quiet case identical. With three enemies that keep their order, maxAttackUnitCount raised from its default 5 to 6, and a cursor that this effect first meets at 4, today's choice is entry 1, then entry 2 at index 5, then entry 0 at index 6. Under the new rule entry 0 counts as chosen, so the picks are entry 1 and entry 2. After that every enemy is in the record, a new round opens, and entry 0 comes next. The cursor still goes up by one per choice.

When everyone present has been chosen, the record is cleared and the nearest enemy leads again. There is a small trap here. With A and B, if B was just chosen and has meanwhile become the closer one, a plain restart would choose B twice in succession. The first pick of a new round therefore passes over the enemy chosen last, unless it is the only one there. It is not put into the new record, so it remains eligible on the following call. In an unchanged order the last choice is the farthest entry, so this rule does not alter anything there.

With a single enemy every call must keep returning that enemy. The first call picks it, the next finds nothing unchosen, clears the record, finds nobody else and falls back to entry 0. That is what index % 1 gives today.

An empty list still breaks the skill off and returns true. I drop the record at that point as well, because the round has ended with the skill. Should the effect run again without the cursor having been reset, it then starts from the cursor like any other fresh round. The other Break, in the branch for an index at or beyond the count, can go: for a cursor of zero or more, the modulo always leaves an index below the count, so that branch is never reached.

Enemies that leave mid-round can stay in the record until it is cleared. They do no harm, because the search walks the current list and only asks whether each entry has been chosen. An enemy that arrives mid-round is not in the record, so it is taken as soon as it is the nearest unchosen one. The lookup is a linear search in a list that grows by one per choice, which is cheap next to gathering and ordering the candidates on each call.

One limit remains. If a new cast happens to reach this effect with the cursor at exactly the remembered value, because something else advanced it first, the old record carries over. The result is still an enemy from the current list, only the order is affected, and the usual restart at 0 cannot trigger it, since the remembered value is at least 1 after any choice. Whether any skill is set up that way still has to be checked.

A test should pin down the unchanged order first: three enemies and the cursor from 0 give entries 0, 1, 2, 0, 1, 2. Then come the reordering with B at distance 3, which must give A, B, C, and the disappearance of A, which must give B before C. Further cases are a cursor set back to 0, which must start with the nearest enemy, a first call at cursor 4, which must pick entry 1, and two enemies swapping places at the end of a round, where the last choice must not repeat. The empty list should still break the skill and leave the cursor alone.

@@ -3,8 +3,12 @@
  * of the same skill cycle through nearby enemies. Execute rebuilds the list through InitAttackList
  * on every call. InitAttackList gathers candidates from the match dispatcher in PVP or from the
  * global bot and vehicle lists in PVE, then orders them by distance to the skill owner. The shared
- * skillEnv.skillCastIndex works as a cursor: Execute reads it to choose an entry, writes that
- * entry to parentSkill.skillTarget and then advances it by one.
+ * skillEnv.skillCastIndex works as a cursor that Execute advances by one per chosen target.
+ * Because the distance order can change between two calls, the enemies already chosen are
+ * remembered in attackedPawnList: Execute writes the nearest enemy not yet chosen in this round
+ * to parentSkill.skillTarget, and a new round starts once every enemy present has had its turn.
+ * When the cursor was moved by anyone else (e.g. reset for a new cast), the round is rebuilt from
+ * the cursor value.
  */
 using UnityEngine;
 using tdrStruct;
@@ -25,6 +29,16 @@
         /// targets from one call to the next.
         /// </summary>
         protected List<FPawn> attackPawnList = new List<FPawn>();
+        /// <summary>
+        /// Enemies that count as chosen in the current round; the last entry is the latest target.
+        /// Unlike attackPawnList it survives from one Execute to the next.
+        /// </summary>
+        private List<FPawn> attackedPawnList = new List<FPawn>();
+        /// <summary>
+        /// Value of skillEnv.skillCastIndex right after the latest choice. A different value on the
+        /// next Execute means that attackedPawnList no longer applies; -1 when no round is open.
+        /// </summary>
+        private int nextCastIndex = -1;
 
         public SkillEffectFindAttackTarget()
         {
@@ -47,36 +61,57 @@
             // No enemies were found, so the skill is broken off, but true is still returned.
             if (nMaxAttackCount <= 0)
             {
+                EndAttackRound();
                 parentSkill.Break();
                 return true;
             }
 
-            // Wraps the cursor onto the list; e.g. with 3 enemies and skillCastIndex 4 the target
-            // is entry 4 % 3 = 1, the second nearest.
-            int nNextAttackIndex = 0;
-            if (nCastIndex >= nMaxAttackCount)//执行索引 >= 最大发射导弹数
-            {
-                nNextAttackIndex = nCastIndex % nMaxAttackCount;
-            }
-            else
-            {
-                nNextAttackIndex = nCastIndex;
-            }
-
-            if (nNextAttackIndex >= nMaxAttackCount)
-            {
-                parentSkill.Break();
-            }
-            else
-            {
-                parentSkill.skillTarget = attackPawnList[nNextAttackIndex].gameObject;
-
-                // Advancing the shared cursor makes the next Execute choose the following enemy in
-                // distance order.
-                parentSkill.skillEnv.skillCastIndex++;
-            }
+            // The cursor is not where this effect left it, so the round is rebuilt from it; e.g.
+            // with 3 enemies and skillCastIndex 4 the first 4 % 3 = 1 entry counts as chosen and
+            // the target is the second nearest.
+            if (nCastIndex != nextCastIndex)
+            {
+                BeginAttackRound(nCastIndex % nMaxAttackCount);
+            }
+
+            FPawn targetPawn = SelectNextTarget();
+            parentSkill.skillTarget = targetPawn.gameObject;
+            attackedPawnList.Add(targetPawn);
+
+            // Advancing the shared cursor and remembering its value lets the next Execute carry on
+            // with this round.
+            parentSkill.skillEnv.skillCastIndex++;
+            nextCastIndex = parentSkill.skillEnv.skillCastIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest enemy not yet chosen in this round. If all of them have been chosen,
+        /// a new round is started. Expects attackPawnList to be sorted and not empty.
+        /// </summary>
+        private FPawn SelectNextTarget()
+        {
+            int nPawnCount = attackPawnList.Count;
+            for (int i = 0; i < nPawnCount; i++)
+            {
+                if (!attackedPawnList.Contains(attackPawnList[i]))
+                    return attackPawnList[i];
+            }
+
+            // Every enemy present has had its turn, so the next round begins. The latest target is
+            // passed over for this one choice, so that it is not hit twice in a row.
+            FPawn lastPawn = attackedPawnList[attackedPawnList.Count - 1];
+            attackedPawnList.Clear();
+
+            for (int i = 0; i < nPawnCount; i++)
+            {
+                if (attackPawnList[i] != lastPawn)
+                    return attackPawnList[i];
+            }
+
+            // The latest target is the only enemy left.
+            return attackPawnList[0];
         }
 
         protected void InitAttackList()
@@ -133,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a round in which the nSkipCount nearest enemies count as already chosen.
+        /// </summary>
+        private void BeginAttackRound(int nSkipCount)
+        {
+            attackedPawnList.Clear();
+            for (int i = 0; i < nSkipCount; i++)
+            {
+                attackedPawnList.Add(attackPawnList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current round; the next choice starts from the cursor again.
+        /// </summary>
+        private void EndAttackRound()
+        {
+            attackedPawnList.Clear();
+            nextCastIndex = -1;
+        }
+
         private void FindEnemyInPVEMode()
         {
             int nBotCount = FBotPawn.BotList.Count;
